In the sale invoice list, a problem reading a row's accounting document also costs that row the accounting person's name and phone, even when the person was found. Likewise, when the person cannot be read, the document date stays unfilled. Each piece of accounting information should appear whenever it can be fetched, with the list still returned when the accounting service fails, so users do not see needlessly blank rows.

For every row with an AccountingPersonId, the loop opens one try block and does everything inside it. It fetches the person, then, if the row has an AccountDocumentId, fetches the document and sets AccountDocumentCreateDate, and only after that assigns PersonFullName and AccountingPersonPhoneNumber. The catch is empty, so whichever step throws first silently discards all the steps behind it. The two lookups have no data dependency on each other: the document request uses only the row's own AccountDocumentId, and the name and phone come only from accPerson. The coupling is purely a product of the shared try block and the order of the statements.

Take a row with AccountingPersonId 7 and AccountDocumentId 40, where the person call returns Name "Person 7" and one phone number "100", and the document call throws. Today accPerson is already in hand, yet control jumps to the catch before either assignment, so the row keeps whatever name and phone the mapping gave it. With separate handling, the row shows "Person 7" and "100", and only the date is left as mapped. In the opposite case, the person call throws and document 40 is readable: today the document is never requested, whereas afterwards its RegisterDate lands in AccountDocumentCreateDate.

The smallest fix would be to move the name and phone assignments above the document call. That handles the first case but not the second, since a failing person lookup would still skip the document. I prefer one try block per lookup, with the person first and the document second, which keeps the present call order. I leave the swallowing of errors alone: returning the list when accounting is unavailable is clearly the intent here, and letting exceptions out would turn a partly filled list into no list at all.

There is a cost when the service is down. A row with both ids now makes two failing calls where it used to stop after the first, so a list against a dead service may take longer. When the person call succeeds, the number of calls is the same as today. I accept that, because skipping the document after a person failure is exactly the gap being closed. Rows without an AccountingPersonId are still not visited by this loop, even if they carry a document id; widening that filter is a different question. The name fallback and the choice of the first phone number stay as they are, and the comment describing the old all-or-nothing behaviour has to be rewritten.

Tests should use a fake accounting service and pin four cases for a row with both ids: both calls succeed and all three fields are filled; only the document call throws and name and phone are still set; only the person call throws and the date is still set; both throw and the row comes back as mapped, without an exception. One more row with a person but no document id should confirm that no document request is made.

@@ -3,7 +3,8 @@
  * people, payments and line items, a filtered and sorted list for the current center, or the line
  * items of one invoice. Rows are loaded through the EF Core context and mapped to response DTOs
  * with AutoMapper. List rows that have an accounting person are then filled in with name, phone
- * and document date from the external accounting service.
+ * and document date from the external accounting service. The person and the document are looked
+ * up independently, so a failure of one does not blank the other.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -139,20 +140,12 @@
         // an account document. The calls run one after another.
         foreach (var item in result.Where(x => x.AccountingPersonId.HasValue))
         {
-            // Any failure is swallowed and the row is returned as mapped. Fields are set in order,
-            // so if the document call fails, the name and phone of that row are not filled in
-            // either.
+            // Failures are swallowed so the list is always returned. The person and the document
+            // have their own try blocks: when one lookup fails, only its fields stay as mapped.
             try
             {
                 var accPerson = await _albenorAccountingService.GetAccountingPersonByIdAsync(
                     new AccountingGetAccountingPersonById.Request { Id = item.AccountingPersonId.Value });
-
-                if (item.AccountDocumentId.HasValue)
-                {
-                    var document = await _albenorAccountingService.GetAccountDocumentByIdAsync(
-                        new AccountingGetAccountDocumentByIdModel.Request { AccountDocumentId = item.AccountDocumentId.Value });
-                    item.AccountDocumentCreateDate = document.RegisterDate;
-                }
 
                 // Falls back to first and last name joined by a space when Name is null or empty.
                 item.PersonFullName = string.IsNullOrEmpty(accPerson.Name)
@@ -160,6 +153,20 @@
                     : accPerson.Name;
                 // The first phone number is used, or null when the person has none.
                 item.AccountingPersonPhoneNumber = accPerson.PhoneNumbers.FirstOrDefault()?.PhoneNumber;
+            }
+            catch
+            {
+            }
+
+            if (!item.AccountDocumentId.HasValue)
+                continue;
+
+            // Runs even when the person lookup above failed.
+            try
+            {
+                var document = await _albenorAccountingService.GetAccountDocumentByIdAsync(
+                    new AccountingGetAccountDocumentByIdModel.Request { AccountDocumentId = item.AccountDocumentId.Value });
+                item.AccountDocumentCreateDate = document.RegisterDate;
             }
             catch
             {
